The dragged item follows the pointer even when it leaves the book, so its icon can drift out over the surrounding screen. Designers should be able to choose, per drag item, to have it stop at the book's edge. Unless they choose that, dragging must behave as it does today.

Both OnDrag and ActiveDragItem convert the pointer's screen position with screenToUi into the space of m_rtMagicBook and assign the result directly to anchoredPosition. Neither place compares that result with the book's rect afterwards, so a pointer beyond the page carries the proxy along with it. I want a switch that holds the proxy at the edge, set in the inspector because this is a layout decision. It stays off by default, so existing prefabs and scenes keep their present behaviour.

The limit fits best as a correction right after the existing assignment, which leaves the camera lookup and conversion alone. I clamp localPosition instead of anchoredPosition: m_rtMagicBook.rect is measured from the book's pivot, and so is the local position of a direct child, whereas anchoredPosition also depends on the child's anchors. Clamping anchoredPosition would only be right for one particular anchor setup. Both methods need the correction. ItemMgr hooks ActiveDragItem to the begin-drag events, so if only OnDrag were limited, an item picked up beyond the edge would appear outside and then jump in on the first move.

Take a book rect of 800 by 600 with a centred pivot, and a proxy anchored at that centre. A pointer that converts to (520, 100) puts the proxy at (520, 100) now, and still does with the switch off. With it on, the proxy rests at (400, 100). A pointer at (120, -50) gives (120, -50) either way. The limit applies to the proxy's pivot, so part of an icon can still overhang the edge, which seems acceptable and avoids depending on sprite size.

ProcessChomper keeps receiving the pointer's own raycast object, so hover detection does not depend on where the proxy is held. A thrown potion probably starts from the proxy's position, so a release outside the book with the switch on deserves a check by hand. A test should pin down the switch-off case, an interior point, and a point past each edge, through both the pick-up and the drag path.

@@ -243,9 +243,32 @@
             catch { }
             m_rtSelf.anchoredPosition = JalmeDex.Ex.screenToUi(evtData.position, cam, m_rtMagicBook);
 
+            ClampToBook();
+
             // Passes whatever the EventSystem raycast is hitting right now, so entering and
             // leaving creatures is tracked on every drag event.
             ProcessChomper(evtData.pointerCurrentRaycast.gameObject);
+        }
+
+        /// <summary>
+        /// When true, the proxy stops at the edge of the book rect. Off by default.
+        /// </summary>
+        [SerializeField] private bool m_bClampToBook = false;
+
+        /// <summary>
+        /// Keeps the proxy's pivot inside the book rect. localPosition and m_rtMagicBook.rect are
+        /// both measured from the book's pivot, so the proxy's anchors do not matter here.
+        /// </summary>
+        private void ClampToBook()
+        {
+            if (m_bClampToBook)
+            {
+                Rect rectBook = m_rtMagicBook.rect;
+                Vector3 vecLocal = m_rtSelf.localPosition;
+                vecLocal.x = Mathf.Clamp(vecLocal.x, rectBook.xMin, rectBook.xMax);
+                vecLocal.y = Mathf.Clamp(vecLocal.y, rectBook.yMin, rectBook.yMax);
+                m_rtSelf.localPosition = vecLocal;
+            }
         }
 
         /// <summary>
@@ -277,6 +300,8 @@
             try { cam = Glb<JalmeDex.Game_CamMgr>.Inst.rCam; }
             catch { }
             m_rtSelf.anchoredPosition = JalmeDex.Ex.screenToUi(evtData.position, cam, m_rtMagicBook);
+
+            ClampToBook();
 
             if (m_sprIcon != sprIcon)
             {
